Roads and rivers built by RoadOOCQCDDQCO always stop with a hard cut at both ends of an open path. A river that should fade into a lake, or a road that should fade into the terrain, needs per-vertex alpha along the strip, and the mesh never gets any vertex colours today. Add a setting for a start fade distance and a setting for an end fade distance, measured along the centre line. Alpha should be 0 at an open end and reach full opacity after that distance. With both settings left at zero, the generated meshes must stay exactly as they are now.

RoadOOCQCDDQCO builds a strip of rows, one row per sampled point, each with seg vertices. Positions go into C0AA1, UVs into ax and colours into az. The row loop then copies these into the padded pPts, pUpts and rength arrays, and the mesh is made from those. Colour already has a place to live: az is sized with the vertex arrays, and rength receives it row by row in the copy loop. But within this method nothing fills az with meaningful values, and neither the full mesh nor the child chunk meshes are ever given colours. A material that reads vertex colour therefore has nothing to work with, and the open ends of a road or river always end in a hard edge.

The missing input is a per-row alpha based on distance along the centre line from each open end. The loop almost has it. totalLength grows by the distance between successive centre points, and oldTotLength is that value divided by cl and goes into the V coordinate. What the loop lacks is a record of each row's distance. The end fade also needs the full length, which is only known once the loop finishes. So the alpha cannot be set while rows are being written. It has to be set in a pass after the loop.

My plan is to keep one float per row, rowLength, sized ᙅ like the row count of the vertex arrays. The loop stores totalLength into it just before oldPos moves on. At that point totalLength already includes the step to the current sample. For the very first sample the accumulation branch is skipped, so the first row stores 0. After the loop, once indexPoints is known, a short pass turns each row's distance into an alpha and writes the same white colour with that alpha into all seg entries of the row in az. The existing copy loop already moves az into rength. Nothing in that loop has to change, and the chunk seams and the closed-loop seam treatment of positions remain separate from the colours.

The settings are two public fields on the partial class, startFadeLength and endFadeLength. Each defaults to 0, which means no fade at that end. I use two values instead of one because the two ends of a river usually differ: a source can appear abruptly while the mouth should dissolve into open water. For each row the alpha starts at 1. If the start length is positive, it is lowered to Clamp01(rowLength / startFadeLength). If the end length is positive, it is lowered to Clamp01((totalLength − rowLength) / endFadeLength). Taking the minimum handles overlapping fades without a special case.

As a worked case, take rows 5 apart, so their distances are 0, 5, 10, 15 and 20 and totalLength ends at 20. With both lengths at 10, the alphas are 0, 0.5, 1, 0.5 and 0. With the start length at 10 and the end length at 0, they are 0, 0.5, 1, 1 and 1. If the fades are longer than half the path, for example both at 30 on the same rows, the middle row gets min(10/30, 10/30), about 0.33, and never reaches full opacity. That is the honest result for a strip too short for the requested fades. Under the present code every one of these configurations produces a mesh with no colours at all.

A closed loop, where OOQDOOQQ is set, has no ends. Its last row is overwritten with the first row's positions so the seam closes. Fading there would put an alpha-0 band across the loop's start point, so for a closed loop the pass leaves every row at alpha 1. If either length is set, the colours are still assigned (opaque white), so a vertex-colour shader behaves the same whether or not the path is closed.

Zero must mean exactly today's output. I derive one local, applyEndFade, which is true when either length is above zero. The colour pass and both mesh.colors assignments depend on it. When it is false, az stays at its default values, rength is copied as before but never used, and neither the full mesh nor the chunks get a colours array. The vertices, UVs, triangles and bone weights are unaffected in every case. Existing callers, which pass stride 1 with twelve reserved slots or a geometry level with none, keep their current results because the fields start at 0.

Row indexing has to match the vertex layout. The pass writes az[r * seg + k] for r below indexPoints, the same index pattern the loop uses for C0AA1. When C6AA1 is non-zero, az is allocated with two entries per row and seg is forced to 2 at allocation, so the same formula covers those modes. The row count should never exceed ᙅ, because the position arrays would already overflow if it did, so rowLength sized ᙅ is probably safe on the same grounds.

The reserved slots after the strip, the twelve helper vertices anchored around bv.transform.position, also get colours once rength becomes the mesh's colour array. Left alone they would be transparent black. I set all twelve to opaque white next to where their UVs are set, so the fade never hides them. This is harmless when the fade is off, because rength is then not assigned to any mesh.

Child chunks need their own slice of colours. Each chunk copies meshSize positions and UVs starting at oldSize. I copy rength over the same range into a new ppColors array, so a chunk's colours line up with its vertices, including the row it shares with the previous chunk. On the last chunk of a closed loop, the last row of ppPts is replaced with the first row of pPts, and I copy the first row's colours along with it. For a loop those are all opaque anyway, but this keeps the arrays consistent if that rule ever changes. The chunk mesh then gets ppColors when applyEndFade is true.

The full mesh gets rength right after its UVs. rength has the same length as pPts, size plus OCQODCQODQ, so Unity accepts it. The full mesh is created before the static/skinned split, so an animated river also carries the fade into its SkinnedMeshRenderer.

I considered other approaches. I could narrow the strip toward its ends, but that changes the geometry and the MeshCollider, which is shared with the road for layer 31 queries. I could shift the ax UVs, but those already drive the texture and cannot carry opacity. A fade across the width, between the edge columns, would make a two-column strip completely transparent, and two columns is what renderBridges false and every non-zero C6AA1 mode produce. Fading along the length works the same way for any column count.

One limitation should be stated plainly. Whether the fade is visible depends on the material. roadMaterial and the water material loaded here probably ignore vertex alpha, so the option supplies the data and a vertex-colour shader has to use it. The header comment and the field documentation will say that alpha fades the open ends along the centre line, so nobody expects the stock materials to change appearance by themselves.

Tests should check the following. For a straight open path with known spacing, the alpha values follow the worked example. With both lengths at zero, mesh.colors is empty. A closed loop gives all-opaque colours. The colours array length always equals the vertex count, for the full mesh and for every chunk. The twelve reserved vertices are opaque white. Two neighbouring chunks show equal alpha on their shared row.

@@ -6,11 +6,25 @@
  * padded with OCQODCQODQ spare slots, and the result can also be split into child meshes at rows
  * recorded in OODOODODOD. For an animated river, the mesh instead gets weights for two bones
  * driven by a looping clip and goes to a SkinnedMeshRenderer.
+ * When a start or end fade length is set, every vertex also gets a colour whose alpha fades the
+ * open ends of the strip in and out along the centre line.
  */
 using UnityEngine;
 
 namespace EasyRoads3D {
 	public partial class ODDOOQOCCD {
+		/// <summary>
+		/// Centre-line distance over which the vertex colour alpha rises from 0 at the start of an
+		/// open road or river to 1. 0 leaves the start unfaded. The alpha only shows with a
+		/// material that reads vertex colours.
+		/// </summary>
+		public float startFadeLength = 0f;
+		/// <summary>
+		/// Centre-line distance over which the vertex colour alpha falls from 1 to 0 at the end of
+		/// an open road or river. 0 leaves the end unfaded. While both lengths are 0, no vertex
+		/// colours are assigned at all.
+		/// </summary>
+		public float endFadeLength = 0f;
 		/// <summary>
 		/// `level` is the stride through each entry's point lists and must be positive, or the
 		/// inner sampling loop never advances. OCQODCQODQ reserves extra vertex and index slots at
@@ -130,6 +144,9 @@
 				az = new Color[ᙅ * 2];
 				seg = 2;
 			}
+			// rowLength keeps the centre-line distance of every row from the first row, for the
+			// start and end fade.
+			float[] rowLength = new float[ᙅ];
 			pnts.Clear();
 			// On a closed loop, the last entry's final edge points are copied from entry 1, not
 			// entry 0, because sampling starts at entry 1. This makes the two ends meet.
@@ -198,6 +215,7 @@
 					}else{
 						oldTotLength = 0.0f;
 					}
+					rowLength[index] = totalLength;
 					oldPos = (Vector3)ocqcqdoqoq.ptsArray[j];
 					pnts.Add((Vector3)ocqcqdoqoq.ptsArray[j]);
 					if(C6AA1 == 0){
@@ -311,6 +329,26 @@
 				}
 			}
 			int indexPoints = index;
+			// With a start or end fade length above zero, every vertex gets a white colour whose
+			// alpha rises from 0 at an open end to 1 once the row is that far along the centre line.
+			// With rows 5 apart over a length of 20 and both lengths 10, the alphas are 0, 0.5, 1,
+			// 0.5 and 0. A closed loop has no ends, so all of its rows stay opaque.
+			bool applyEndFade = startFadeLength > 0f || endFadeLength > 0f;
+			if(applyEndFade){
+				for(int r = 0; r < indexPoints; r++){
+					float alpha = 1.0f;
+					if(!OOQDOOQQ){
+						if(startFadeLength > 0f)
+							alpha = Mathf.Min(alpha, Mathf.Clamp01(rowLength[r] / startFadeLength));
+						if(endFadeLength > 0f)
+							alpha = Mathf.Min(alpha, Mathf.Clamp01((totalLength - rowLength[r]) / endFadeLength));
+					}
+					Color rowColor = new Color(1.0f, 1.0f, 1.0f, alpha);
+					for(int k = 0; k < seg; k++){
+						az[r * seg + k] = rowColor;
+					}
+				}
+			}
 			// Each quad between row i and row i+1, and between columns j and j+1, becomes two
 			// triangles. For example, seg 3 with 4 rows gives 2 × 3 quads, which is 36 indices.
 			if(renderBridges){
@@ -507,6 +545,10 @@
 					pUpts[dd + j + 1] = qq;
 					
 				}
+				// The extra vertices are left opaque white, so a faded mesh does not hide them.
+				for(int j = 0;j < 12;j++){
+					rength[dd + j] = Color.white;
+				}
 				dd3 = pIndices.Length - OCQODCQODQ;
 				pIndices[dd3] = dd + 1;
 				pIndices[dd3 + 1] = dd;
@@ -558,9 +600,12 @@
 							
 							System.Array.Copy(pPts,oldSize,ppPts,0,meshSize);
 							System.Array.Copy(pUpts,oldSize,ppUpts,0,meshSize);
+							Color[] ppColors = new Color[meshSize];
+							System.Array.Copy(rength,oldSize,ppColors,0,meshSize);
 							if(i == pPts.Length-1 && OOQDOOQQ){
 								for(int j = 0;j < seg;j++){
 									ppPts[ppPts.Length - seg + j] = pPts[j];
+									ppColors[ppColors.Length - seg + j] = rength[j];
 								}
 							}
 							// Each chunk uses the same grid triangulation as the full mesh, with
@@ -601,6 +646,8 @@
 							mesh = new Mesh();
 							mesh.vertices = ppPts;
 							mesh.uv = ppUpts;
+							if(applyEndFade)
+								mesh.colors = ppColors;
 							mesh.tangents = new Vector4[ppPts.Length];
 							mesh.triangles = ppIndices;
 							mesh.RecalculateNormals();
@@ -630,6 +677,8 @@
 				mesh = new Mesh();
 				mesh.vertices = pPts;
 				mesh.uv = pUpts;
+				if(applyEndFade)
+					mesh.colors = rength;
 				mesh.tangents = new Vector4[pPts.Length];
 				mesh.triangles = pIndices;
 				mesh.RecalculateNormals();
